GPSArrow reads its target's position only when StartArrow is called, so if the target moves afterwards the arrow keeps aiming at, or hovering over, the spot it has left. It should follow its target while active, including during the pointing animation, which should keep playing smoothly for a target that moves steadily. If the target jumps away, the arrow should travel to it at its normal speed. If the target is destroyed, the last known point should stay in use. Starting the arrow on a distant target while it is still pointing should place it there at once.

The comment at the top of the class says it outright: the target point is captured only in StartArrow. Update, when the arrow is active and the game is not paused, calls SetPosition and SetIconRotation and never reads the target again. Everything downstream works from m_TargetPosition, so the arrow is really attached to a place and not to an object.

That matters because the arrow is often pointed at things that can probably walk. LadderController and LiftController both pass human.gameObject to StartArrow, and they check IsActive before doing so, which suggests they expect one start to last. Restarting the arrow from the outside on every step would be the wrong burden to put on them, since a restart resets the arrow's visible state and snaps it.

The first half of the fix is therefore small: Update calls SetTargetPosition before SetPosition whenever there is a target. The existing method already turns the target's transform into m_TargetPosition, so I reuse it and do not compute the point a second way. Because it sits inside the active branch, after the pause check, a paused arrow still does nothing, and an inactive one does not track anything.

The target may disappear while the arrow is active. Today that is harmless, because nothing touches m_Target in Update. Once I read it every frame, a destroyed object would throw. Unity compares a destroyed object equal to null, so I check for that and skip the refresh. The arrow then keeps the last point, which is closest to the present behaviour. Stopping the arrow instead would flip IsActive behind the callers' backs.

Refreshing the point is not enough on its own, though. In OnRaycastMiss the whole movement block is guarded by m_IsPlayingAnimation being false. Once the arrow has come near its hover point and the clip has started, it is never moved on that path again, however far m_TargetPosition goes. Only the rotation continues, and that turns toward the fixed m_Angle. So the most common case, an arrow bobbing over someone who then walks off, would still look broken.

The obvious remedy is to stop the clip as soon as IsNearTarget turns false and let the normal easing take over. I do not like it for a steadily moving target. The arrow would catch up within a frame or so, count as near again, restart the clip, and lose it again a few units later. PlayAnimation also disables the pulse hint and StopAnimation starts it again, so both effects would flicker all the way along the walk.

Instead I carry the arrow while the clip plays. I remember the hover point the arrow was last matched to in m_PointingPosition, set it when the clip actually starts, and on each miss shift the container by the difference between the current hover point and that one. The clip keeps running undisturbed. I apply the difference and do not assign the hover point itself, because the arrow may start pointing while a little off it, and the clip may add its own displacement; neither should be wiped out.

Carrying must not become teleporting. If the target jumps, shifting by the full step would throw the arrow across the view, although it is meant to move at ARROW_SPEED. So a step larger than the arrow could travel in that frame stops the clip, and the code falls through to the ordinary easing in the same call. I put a floor of 5 units under that limit, the same tolerance IsNearTarget uses, so that at very high frame rates a modest step does not stop the clip only for it to restart at once.

Take m_TargetPosition at (0, 100), m_HeightOntoTarget at 100 and an orientation sign of 1, so the hover point is (0, 200) and the arrow is pointing there. The target walks to x 300 at 2 units per frame, with frames of 1/60 second. Under the present lines the arrow stays around (0, 200) for good. With the change the limit is 10 units, each 2-unit step is carried, and after 150 frames the arrow is over x 300 with its clip never interrupted.

Now let the same target jump to x 300 in a single frame. The step of 300 exceeds 10, so the clip stops and the arrow eases 10 units toward (300, 200) in that same frame. Assuming it starts exactly on its old hover point, it needs 30 such frames to arrive, and on the next one it is near enough to start pointing again. At 240 frames per second ARROW_SPEED allows only 2.5 units, so the 5-unit floor decides instead, and a 4-unit step is still carried.

The frozen miss path has a second consequence. If StartArrow is called for another target while the clip is running, its first SetPosition is supposed to snap, yet on a miss the m_IsPlayingAnimation guard blocks the snap and the arrow is left where it was. The same place that decides between carrying and stopping can handle this: when m_IsVisible is false, the clip is stopped and the normal branch places the arrow on the new hover point. A caller will see a snap there instead of a slide.

The hover point is currently spelled out in three places: twice in OnRaycastMiss and once in IsNearTarget. The carrying code needs it as well, and any disagreement between the copies would show up as a drift. I give it one helper, and I name the 5-unit distance, since it now serves both the near check and the step limit. The values are the same as before, so a target that stands still gets the hover point and the near range it has today.

Some things I leave alone. The camera center is still refreshed only by StartArrow and UpdateScreenCenterPosition, which LiftController calls itself. An arrow without an Animation never sets the playing flag, so it is not carried: it rests while within 5 units and eases again when the target drifts beyond that. The comment in PlayAnimation claims it keeps easing onto the hover point, which the near branch does not do, so I correct that wording too.

Tests should pin down a few things: that an active arrow's container follows a target moved in small steps while the clip plays, without the clip restarting; that a large jump moves it by no more than the arrow's speed allows in one frame; that destroying the target leaves it at its last point without an exception; and that restarting it on a distant target while pointing snaps it there. A case with a motionless target is worth keeping beside them, to show that nothing shifts when there is nothing to follow.

@@ -3,8 +3,10 @@
  * stored camera center toward the target against the edge plane layer. On a hit, the arrow sits
  * near that edge, pulled inward and projected onto a circle, and turns to face the target. On a
  * miss, it hovers above or below the target and plays a pointing animation once it is close.
- * StartArrow snaps the arrow into place, and later Updates ease it. The target point is captured
- * only in StartArrow, and the camera center is set only there and in UpdateScreenCenterPosition.
+ * StartArrow snaps the arrow into place, and later Updates ease it. The target point is taken in
+ * StartArrow and read again on every active Update that is not paused, so a moving target is
+ * followed. If the target is destroyed, its last point stays in use. The camera center is set only
+ * in StartArrow and in UpdateScreenCenterPosition.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
     protected const float ARROW_ROTATION_SPEED = 250f;
     protected const string ARROW_POINTING_ANIMATION_NAME = "GPSArrow";
     protected const float TARGET_OFFSET_Y = 100f;
+    /// <summary>
+    /// How far, in world units, the arrow may be from its hover point and still count as near it.
+    /// Also the smallest limit on the step that CarryWithTarget follows in one frame.
+    /// </summary>
+    protected const float NEAR_TARGET_DISTANCE = 5f;
 
     /// <summary>
     /// Z rotations used on a miss: 270 points the arrow down at a target below it, and 90 points it
@@ -90,9 +97,15 @@
 
     /// <summary>
     /// Set only when PlayAnimation actually starts the clip, and cleared only in StopAnimation.
-    /// While it is set, the miss path stops moving the arrow.
+    /// While it is set, the miss path carries the arrow along with the target instead of easing it.
     /// </summary>
     protected bool m_IsPlayingAnimation = false;
+
+    /// <summary>
+    /// The hover point that the arrow was last matched to while pointing. Set when the clip starts
+    /// and moved on by CarryWithTarget; it has no meaning while m_IsPlayingAnimation is false.
+    /// </summary>
+    protected Vector3 m_PointingPosition = Vector3.zero;
 
     /// <summary>
     /// False only from StartArrow's reset until the end of its first SetPosition. While it is
@@ -125,6 +138,13 @@
 
         if (m_IsActive)
         {
+            // A destroyed target compares equal to null; the arrow then keeps the last point it
+            // had.
+            if (m_Target != null)
+            {
+                SetTargetPosition();
+            }
+
             SetPosition();
             SetIconRotation();
         }
@@ -234,21 +254,29 @@
 
     protected virtual void OnRaycastMiss()
     {
-        // While the pointing animation runs, the arrow is not moved here but is still rotated.
+        // While the pointing animation runs, the arrow only moves along with the target. This may
+        // stop the animation, in which case the arrow is placed or eased below in the same call.
+        if (m_IsPlayingAnimation)
+        {
+            CarryWithTarget();
+        }
+
         if (!m_IsPlayingAnimation)
         {
-            // Near means within 5 units of the hover point above or below the target.
+            Vector3 hoverPosition = GetHoverPosition();
+
+            // Near means within NEAR_TARGET_DISTANCE of the hover point above or below the target.
             if (IsNearTarget())
             {
                 PlayAnimation();
             }
             else if (m_IsVisible)
             {
-                m_ArrowContainer.transform.position = Vector3.MoveTowards(m_ArrowContainer.transform.position, new Vector3(m_TargetPosition.x, m_TargetPosition.y + OrientationSign() * m_HeightOntoTarget, m_ZPosition), ARROW_SPEED * Time.deltaTime);
+                m_ArrowContainer.transform.position = Vector3.MoveTowards(m_ArrowContainer.transform.position, hoverPosition, ARROW_SPEED * Time.deltaTime);
             }
             else
             {
-                m_ArrowContainer.transform.position = new Vector3(m_TargetPosition.x, m_TargetPosition.y + OrientationSign() * m_HeightOntoTarget, m_ZPosition);
+                m_ArrowContainer.transform.position = hoverPosition;
             }
         }
 
@@ -263,13 +291,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pointing arrow by as much as its hover point has moved, without disturbing the
+    /// clip. Stops the clip instead when the arrow has to snap or the target has jumped too far.
+    /// </summary>
+    protected virtual void CarryWithTarget()
+    {
+        Vector3 hoverPosition = GetHoverPosition();
+        Vector3 step = hoverPosition - m_PointingPosition;
+
+        // A longer step than the arrow can travel in this frame is left to the normal easing. The
+        // lower bound keeps small steps at high frame rates from restarting the clip.
+        float maxStep = Mathf.Max(NEAR_TARGET_DISTANCE, ARROW_SPEED * Time.deltaTime);
+
+        if (!m_IsVisible || step.magnitude > maxStep)
+        {
+            StopAnimation();
+            return;
+        }
+
+        // Shifts the arrow rather than setting it to the hover point, so that any offset it had
+        // when the clip started, or has from the clip itself, is kept.
+        m_ArrowContainer.transform.position += step;
+        m_PointingPosition = hoverPosition;
+    }
+
     protected virtual void PlayAnimation()
     {
-        // If there is no Animation, the flag stays false and the arrow keeps easing onto its hover
-        // point.
+        // If there is no Animation, the flag stays false and the arrow rests until the target
+        // drifts out of range, then eases after it.
         if (m_Animation != null && !m_Animation.IsPlaying(ARROW_POINTING_ANIMATION_NAME))
         {
             m_IsPlayingAnimation = true;
+            m_PointingPosition = GetHoverPosition();
             m_Animation.Play(ARROW_POINTING_ANIMATION_NAME);
         }
 
@@ -309,9 +363,17 @@
         }
     }
 
+    /// <summary>
+    /// The point above or below the target where the arrow hovers on a miss.
+    /// </summary>
+    protected virtual Vector3 GetHoverPosition()
+    {
+        return new Vector3(m_TargetPosition.x, m_TargetPosition.y + OrientationSign() * m_HeightOntoTarget, m_ZPosition);
+    }
+
     protected virtual bool IsNearTarget()
     {
-        return Vector3.Distance(m_ArrowContainer.transform.position, new Vector3(m_TargetPosition.x, m_TargetPosition.y + OrientationSign() * m_HeightOntoTarget, m_ZPosition)) <= 5f;
+        return Vector3.Distance(m_ArrowContainer.transform.position, GetHoverPosition()) <= NEAR_TARGET_DISTANCE;
     }
 
     protected virtual float CalculateX(Vector3 hitPoint)
